The horizontal scroll bar ignores horizontal wheel input. Tilting a mouse wheel or swiping sideways on a touchpad over the bar does nothing of its own, although sideways movement is the one thing this control exists for.

Such input should scroll the bar in the direction of the tilt, including when the layout is right-to-left. Code that hosts the bar needs a public `HorizontalWheel` event to observe the input first and suppress the scrolling. Input that nobody handles must still travel on as it does today. It is acceptable that existing `MouseWheel` handlers on the bar also see sideways movement.

The class is a thin specialisation of `FpScrollBar`: it carries the `SBS_HORZ` style, a default size whose height comes from `SystemInformation.HorizontalScrollBarHeight`, and a `RightToLeft` override. Nothing in it reacts to sideways wheel input. Windows reports that input with its own message, WM_MOUSEHWHEEL, which is separate from the ordinary wheel message that Windows Forms turns into `OnMouseWheel`. Windows Forms raises no managed event for the sideways one, so a tilt over the bar falls through to default processing unless the base class treats it specially, which I think is unlikely.

The natural home for this is the horizontal class and not the shared base. A vertical bar has no obvious meaning for a tilt, while here the meaning is plain. `SpreadHScrollBar` derives from this class, so it inherits the behaviour without changes of its own, provided any message handling it has still calls its base.

The main question is how to move the bar once the message is recognised. I could change the value directly, but that would need a second copy of the rules for step size, clamping and scroll notifications, and those rules belong to the base class. Instead I translate the tilt into the equivalent ordinary wheel movement and pass it to `OnMouseWheel`. The base class probably scrolls from there, as the framework's own scroll bar does. That still has to be checked, and the design must stay harmless if it turns out otherwise.

That safety comes from `HandledMouseEventArgs`. Windows Forms already uses it for the ordinary wheel: if nobody sets `Handled`, the message continues to default processing, which offers it to the parent window. I follow the same contract. `WndProc` returns early with a zero result only when the arguments come back handled, and otherwise calls `base.WndProc` with the message untouched. If the base ignores wheel movement, the parent still receives the tilt exactly as it does now. If the base scrolls without setting `Handled`, the parent could scroll as well, so that flag is the specific thing to confirm in `FpScrollBar`.

Direction is the part most easily got wrong. In the sideways message a positive delta means a tilt to the right. In the ordinary one a positive delta means rotation away from the user, which moves a scroll bar towards its minimum. In a left-to-right layout the right end is the maximum, so the sign has to flip. In a right-to-left layout the bar is probably mirrored, as the framework's horizontal bar is, so the right end is the minimum and the sign must stay. I read the `RightToLeft` property, which gives the resolved setting, so a bar that inherits its direction from its parent is treated the same as one set explicitly.

One notch to the right illustrates this. The message has a wParam of 0x00780000, whose high word is 120. Today that number reaches no managed handler through this class. Under the new code `HorizontalWheel` is raised with a delta of 120, and if nobody handles it, `OnMouseWheel` receives -120 in a left-to-right layout and 120 in a right-to-left one. One notch to the left has 0xFF88 in the high word, which must be read as -120, and it produces 120 and -120 respectively.

The position needs the same care with signs. It arrives in screen coordinates packed into two 16-bit words, and a monitor to the left of the primary one gives negative values. An lParam of 0x0064FFF6 means x = -10 and y = 100. Read as unsigned, x would become 65526 and the point would land far outside the bar. That matters because a base class modelled on the framework's may ignore wheel input whose location is outside the client rectangle. I therefore cast each word to `short` and then call `PointToClient`. The parameters are widened to `long` first, so that conversion cannot overflow in a 64-bit process.

The host also needs a say. A spreadsheet may want to scroll by columns or synchronise several views when the user tilts, so the `HorizontalWheel` event is raised before any scrolling and carries the unmodified delta, positive to the right whatever the layout. Setting `Handled` stops the translation and also keeps the message from going further. I raise it from a protected virtual method, in the usual Windows Forms pattern, so a derived bar can replace or extend the behaviour. The handlers live in the component's own event list under a private static key, so no new instance field is needed and I have no reason to touch the serialised data.

One visible consequence is that a handler attached to the bar's ordinary `MouseWheel` event now also hears about tilts, already converted to the wheel's sign convention. I accept this because that is how the movement reaches the base class, and such a handler sees a movement with the same effect on the bar. Anyone who has to distinguish the two can use `HorizontalWheel`.

I considered accumulating small deltas, since precision touchpads send many movements far below 120. I leave that out. An ordinary wheel can send the same small deltas through `OnMouseWheel`, so whatever the base does with fractions applies equally to both directions. A second accumulator here would only delay movement, and it would raise the awkward question of whether a held-back fraction counts as handled.

`WndProc` carries the same `SecurityPermission` link demand that already guards the `CreateParams` getter, since both deal with raw window details. The comparison on the message number comes first, so every other message costs one integer test before it reaches the base as before.

Tests should use a small derived class that records what `OnMouseWheel` receives and can feed messages to `WndProc`. They should pin the four combinations of tilt and layout, a negative screen position, a handler that sets `Handled` and so prevents any call to `OnMouseWheel`, and an unhandled tilt that still reaches default processing. A manual check with a real tilt wheel in both layouts is worthwhile too, because the mirroring of the bar itself is something I infer rather than know.

@@ -11,7 +11,8 @@
 namespace FarPoint.Win.Spread
 {
 	/// <summary>
-	/// Represents a Windows FpHorizontalScrollBar control.
+	/// Represents a Windows FpHorizontalScrollBar control. Tilting the mouse wheel over the control
+	/// scrolls it sideways.
 	/// </summary>
     [Serializable, ToolboxItem(false)]
 	public class FpHorizontalScrollBar : FpScrollBar, ISerializable
@@ -21,6 +22,11 @@
         /// default.
         /// </summary>
         private const int SBS_HORZ = 0;
+
+        /// <summary>
+        /// The message Windows sends when a wheel is tilted or a touchpad is swiped sideways.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
 		#region Constructors/Destructor
 		/// <summary>
@@ -59,6 +65,21 @@
 		#region Controls/Methods
 		
         /// <summary>
+        /// Identifies the HorizontalWheel handlers in the event list of the control.
+        /// </summary>
+        private static readonly object EventHorizontalWheel = new object();
+
+        /// <summary>
+        /// Occurs when the wheel is tilted, before the control scrolls. The delta is positive for a
+        /// tilt to the right. Set Handled to true to keep the control from scrolling.
+        /// </summary>
+        public event EventHandler<HandledMouseEventArgs> HorizontalWheel
+        {
+            add { Events.AddHandler(EventHorizontalWheel, value); }
+            remove { Events.RemoveHandler(EventHorizontalWheel, value); }
+        }
+
+        /// <summary>
         /// This property is not relevant for this class.
         /// </summary>
         protected override System.Windows.Forms.CreateParams CreateParams
@@ -74,6 +95,37 @@
         }
 
         /// <summary>
+        /// Processes Windows messages. A sideways wheel message that nothing handles goes on to the
+        /// base class.
+        /// </summary>
+        /// <param name="m">The Windows message to process.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEHWHEEL && ProcessHorizontalWheel(m))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Unpacks a sideways wheel message and returns whether it was handled.
+        /// </summary>
+        private bool ProcessHorizontalWheel(Message m)
+        {
+            // The delta and both screen coordinates are signed 16-bit words.
+            int delta = unchecked((short)((long)m.WParam >> 16));
+            long position = (long)m.LParam;
+            Point location = PointToClient(new Point(unchecked((short)position), unchecked((short)(position >> 16))));
+
+            HandledMouseEventArgs e = new HandledMouseEventArgs(MouseButtons.None, 0, location.X, location.Y, delta);
+            OnHorizontalWheel(e);
+            return e.Handled;
+        }
+
+        /// <summary>
         /// Gets the default size of the control.
         /// </summary>
         protected override Size DefaultSize
@@ -84,7 +136,32 @@
 			}
 		}
         /// <summary>
+        /// Raises the HorizontalWheel event and, unless a handler took the input, scrolls the control.
+        /// </summary>
+        /// <param name="e">The event data, with a positive delta for a tilt to the right.</param>
+        protected virtual void OnHorizontalWheel(HandledMouseEventArgs e)
+        {
+            EventHandler<HandledMouseEventArgs> handler = (EventHandler<HandledMouseEventArgs>)Events[EventHorizontalWheel];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // A positive delta moves an ordinary wheel towards the minimum, which is at the left
+            // end, or at the right end in a right-to-left layout.
+            int delta = RightToLeft == RightToLeft.Yes ? e.Delta : -e.Delta;
+            HandledMouseEventArgs wheel = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, delta);
+            OnMouseWheel(wheel);
+            e.Handled = wheel.Handled;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether control's elements are aligned to support locales using right-to-left fonts.
+        /// It also decides which way a tilt of the wheel moves the value.
         /// </summary>
         public override RightToLeft RightToLeft
         {
